The bike shop always opens on the first bike, even when the player already chose a different one. Players have to click through the whole list to get back to their bike. The shop should open on the last selected bike, with the Prev and Next buttons correct for that position.

Today `BikeNumber` is never set in `Start`, so the showroom always begins at index 0, on whichever bike and bars the scene has active. The scene builds the bars with only index 0 active. `SelectBike` already stores the chosen index under "SelectedBike", and other scenes read that key, so the information is there. The shop simply ignores it when it reopens.

I want `Start` to read "SelectedBike" with a default of 0 after loading the ownership flags. When the value is above 0 and below both `Bike.Length` and `BikeBought.Length`, `Start` should turn off bike 0 and its three bars, set `BikeNumber`, and turn on the saved index. This is the same swap `NextBike` and `PreviousBike` perform. I considered calling `NextBike` repeatedly, but that would play the click sound several times. Any value that is zero, missing or out of range leaves the current behaviour alone, so a stale key from an older bike list cannot index past the arrays. I do not check ownership. If an unowned index were ever saved, `Update` would just show the Buy panel, as it does for any bike.

Opening directly at the end exposes a gap in `Update`. The Prev button is only turned on in the middle-index branch, and the comment admits that at the last index it keeps the state it had before. If the shop opens on the last bike, that earlier state comes from the scene, not from navigation. So I set Prev every frame to active exactly when `BikeNumber != 0`. At 0 this matches the old `if`. In the middle it matches the later branch. At the last index it now shows Prev, and with a single bike both buttons still stay hidden. The field comment that says the index starts at 0 also needs correcting.

Examples with nine bikes: if "SelectedBike" is 4, the shop used to open on bike 0 and now opens on bike 4 with both buttons shown. If it is 8, the shop now opens on bike 8 with Next hidden and Prev shown. With 0, 12 or no key, the shop opens on bike 0 as before. A test should open the shop with the key at 8 and check that Prev is active, and also try an out-of-range value.

@@ -23,8 +23,9 @@
 
 
 	/// <summary>
-	/// Index of the bike on display. It starts at 0 and NextBike and PreviousBike keep it between 0
-	/// and Bike.Length - 1. It also indexes the nine-slot BikeBought, so Update needs Bike to hold
+	/// Index of the bike on display. Start sets it to the saved "SelectedBike" when that is a valid
+	/// index and otherwise leaves it at 0; NextBike and PreviousBike keep it between 0 and
+	/// Bike.Length - 1. It also indexes the nine-slot BikeBought, so Update needs Bike to hold
 	/// at most nine entries.
 	/// </summary>
 	private int BikeNumber;
@@ -87,6 +88,23 @@
 		BikeBought[6] = PlayerPrefs.GetInt ("IsBike7Bought?", 0);
 		BikeBought[7] = PlayerPrefs.GetInt ("IsBike8Bought?", 0);
 		BikeBought[8] = PlayerPrefs.GetInt ("IsBike9Bought?", 0);
+
+		// Reopen the showroom on the bike picked last time. Only bike 0 and its bars start active,
+		// so they are swapped for the saved index; an out-of-range value is ignored.
+		int savedBike = PlayerPrefs.GetInt ("SelectedBike", 0);
+		if (savedBike > 0 && savedBike < Bike.Length && savedBike < BikeBought.Length) {
+			Bike [0].gameObject.SetActive (false);
+			SpeedBar [0].gameObject.SetActive (false);
+			BrakingBar [0].gameObject.SetActive (false);
+			HandlingBar [0].gameObject.SetActive (false);
+
+			BikeNumber = savedBike;
+
+			Bike [BikeNumber].gameObject.SetActive (true);
+			SpeedBar [BikeNumber].gameObject.SetActive (true);
+			BrakingBar [BikeNumber].gameObject.SetActive (true);
+			HandlingBar [BikeNumber].gameObject.SetActive (true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -98,11 +116,9 @@
 		// one BuyBike writes.
 		Money = PlayerPrefs.GetInt(GameManager.MoneyCounterKey, 0);
 		MoneyTxt.text = string.Empty + Money ; 
-		// Each end hides only its own button. At the last index the Prev button keeps the state it
-		// got while the index was in the middle. With a single bike, both buttons stay hidden.
-		if (BikeNumber == 0) {
-			PrevBtnPanel.gameObject.SetActive(false);
-		}
+		// Each end hides its own button, and Prev shows at every index but 0, so the buttons are
+		// right even when the showroom opens on the last bike. With a single bike, both stay hidden.
+		PrevBtnPanel.gameObject.SetActive (BikeNumber != 0);
 
 		
 		if (BikeNumber == Bike.Length - 1 ) {
